The entry editor sends its save, and its delete, through whichever account client is current when the button is pressed. The entry's id and revision belong to the account that was signed in when the editor opened. If the session is replaced while the editor is open, the change goes to the wrong account. The editor should keep talking to its original account, as the new-entry planner already does.

The planner captures `client` into `accountClient` when it opens. Its comment gives the reason: saves must go to the account signed in at that moment, even if `client` is replaced while the dialog is open. The editor does not do this. Its save button calls `SavePlanner(w,client,...)`, and the comment above that line says plainly that it uses the current client, not one captured at open. The delete button reads `client` into `owner` only after the confirmation box, at click time. In both cases the request carries `item.id` and `item.rev`, which came from the account that loaded the entry.

Here is an example. The editor opens entry "e1" at rev 3 under account A. The session is then switched to account B. Today, "保存" sends e1/rev 3 through B's client, and "删除" does the same. In the best case B rejects an id it does not know. In the worst case it acts on an unrelated entry in B. After the fix, both requests go through A's client, which the entry actually belongs to. If the session was never replaced, the captured client is the same object as `client`, so nothing changes.

I capture `var accountClient=client;` once when the dialog is built, using the planner's name so the two dialogs read alike. The save passes it to `SavePlanner`. The delete still keeps its local `owner`, because the `Get` and the undo `Call` below use it. `owner` is now set from `accountClient`, so the delete and its undo restore target the same account the entry came from. Capturing at click time, as the delete does now, only guards against swaps during the awaits, not against swaps while the dialog sat open. I leave the `Sync` calls alone, since refreshing the window should follow whatever session is current.

Both comments that describe the old behaviour need rewriting: the one about capturing the client for the undo, and the one saying the save uses the current client. A test should open the editor, replace `client`, then press save or delete, and check that the request goes through the original client. A second test should check that with no replacement the behaviour is unchanged.

@@ -139,12 +139,15 @@
 		Func<Entry> snapshot=()=>{var edited=new Entry();edited.id=item.id;edited.rev=item.rev;edited.title=title.Text.Trim();edited.date=Key(selected);edited.start=start.Text.Trim();edited.end=end.Text.Trim();edited.color=color;edited.notes=notes.Text;edited.done=done.IsChecked==true;edited.reminder=leads[reminder.SelectedIndex];return edited;};
 		Func<PlannerDraft> draft=()=>new PlannerDraft{key=requestKey,weeks=weeks==null?1:weeks.SelectedIndex+1,item=snapshot()};
 		Action clearDraft=()=>{ClearPlannerDraft();Render();};
+		// Captured when the editor opens, like the planner, because item.id and item.rev belong to
+		// the account signed in at that moment.
+		var accountClient=client;
 		p.Children.Add(Row(
 			Button("删除",null,async()=>await RunForm(w,p,async()=>{
 				if(MessageBox.Show(w,"删除「"+item.title+"」？","删除日程",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
-				// The client is captured so the undo restore goes to the same account even if
-				// client is replaced during the awaits.
-				var owner=client;
+				// The client captured at open is used, so the delete and its undo restore go to the
+				// account the entry was loaded from even if client is replaced meanwhile.
+				var owner=accountClient;
 				// The delete sends the loaded revision, and the reply's trashId is what the undo
 				// below restores.
 				var removed=await owner.Get<Dictionary<string,long>>("DELETE","/api/events/"+item.id,new{rev=item.rev});
@@ -159,9 +162,9 @@
 			Button("保存",null,async()=>await RunForm(w,p,async()=>{
 				var edited=snapshot();
 				ValidateTiming(edited,selected,existing==null?null:existing.title);
-				// Uses the current client, not one captured at open; weeks is 1 when the entry is
-				// not repeating.
-				if(!await SavePlanner(w,client,edited,weeks==null?1:weeks.SelectedIndex+1,requestKey,following.IsChecked==true))return;
+				// Uses the client captured at open, so the save cannot reach another account; weeks is
+				// 1 when the entry is not repeating.
+				if(!await SavePlanner(w,accountClient,edited,weeks==null?1:weeks.SelectedIndex+1,requestKey,following.IsChecked==true))return;
 				clearDraft();day=selected;w.Close();
 				await Sync(true);}),true)));
 		w.Loaded+=(_,__)=>title.Focus();
